The client copies skybox, fog and ambient lighting into RenderSettings a single time and then stops for good. If a later scene brings other settings, or the data changes while the client runs, the old look stays on screen. Keep RenderSettings in step with the settings data for as long as the client world lives. Values that have not changed should not be rewritten or logged again, and environment lighting should be refreshed only when something it depends on has changed. If two sets of settings briefly coexist after the first copy, keep the current look until one remains.

The system copies three groups of values into RenderSettings: the skybox material, the fog values and the ambient lighting values. At the end of OnUpdate it sets Enabled to false, with a comment saying the settings are static per client. From that point nothing in this method runs again unless something outside turns the system back on, so RenderSettings keeps whatever the first set of singletons held.

That assumption holds for a client that only ever shows one scene with fixed data. It fails once the singletons are replaced by those of another scene, or once a value in them is changed at runtime. Take a FogDensity of 0.01 at the first update and 0.05 later. Under the present lines RenderSettings.fogDensity is set to 0.01, the system disables itself, and 0.05 never arrives. The same goes for a new skybox material or a different ambient mode.

Just deleting the Enabled line would bring the new values across, but at a poor price. Every frame would write all the fields, print three log messages and, in skybox ambient mode, call DynamicGI.UpdateEnvironment. That last call is the one I least want repeated without cause. So the system has to stay enabled yet know what it has already written.

I considered change filters on the entity queries. They work per chunk and on version numbers, so they report a possible write and not a different value, and they do not notice that an optional component has gone away. The fog mode and ambient mode are optional and fall back to defaults, so removing one of them is a real change of outcome. A filter left on a query also affects what later singleton reads on it see. Remembering the resolved values and comparing against them covers replacement, modification and removal with one rule.

I also considered comparing with what RenderSettings currently holds. That would make this system fight any other code that adjusts fog or ambient light deliberately, because each such adjustment would be undone on the next frame. Comparing with the last values this system wrote means it acts only when the source data moves. The limit is that if something else resets RenderSettings while the singletons stay equal, this system does not restore them. Today it does not do so either, so nothing gets worse.

I keep the three groups separate. The skybox is held as a Material, while fog and lighting are held as value tuples that include the resolved mode. Comparing tuples of the same type through Equals avoids boxing them on every frame, and it compares colours exactly, whereas the equality operator on Color is approximate and could swallow a very small step in a slow fade. The tuples are explicitly typed, so the component fields go through the same implicit conversions they already need when assigned to RenderSettings. A _hasApplied flag forces the first copy, because a default tuple or a null material could otherwise pass for something already applied.

The environment refresh needs care, since its inputs span two groups. With ambient mode Skybox, replacing material A by material B while the lighting values stay equal must still refresh, because the ambient light comes from the material. So the condition is that the mode is Skybox and either the skybox or the lighting group was rewritten. In the fog example, going from 0.01 to 0.05 now rewrites the fog group and logs "Fog settings applied." once, while the skybox, the lighting and the environment are left alone.

Staying enabled opens one new hazard. GetSingletonEntity throws unless exactly one entity matches, and during a scene change the old and the new settings may well exist side by side for some frames. Today the disabled system never meets that state after its first copy. I therefore check all five queries before reading, and once something has been applied, any count above one makes OnUpdate return and leave the current look in place. The optional mode queries belong in that check too, since they are read as singletons as well.

Before the first copy I leave the exception as it is. Duplicate settings at startup more likely mean an authoring mistake than a transition, and hiding them would leave the client with no settings and no explanation. If the required singletons vanish altogether, the RequireForUpdate calls keep OnUpdate from running, so the last look remains until new data arrives and is compared with the remembered values.

The comments have to follow the behaviour. The header says the copy happens once and that the system disables itself, and the note in OnCreate says it runs only once. Both become false. The log texts stay the same, but each can now appear more than once in a session, namely whenever its own group is rewritten.

A test should create the three required singletons in a client world, update, and check RenderSettings. It should then change only the fog density and see the new value arrive, and update again without changes and expect no further log. Other cases worth pinning are replacing the skybox alone in skybox ambient mode, removing the fog mode component and getting the default mode, and adding a second fog entity after the first copy, which must neither throw nor alter anything until one of the two is destroyed.

@@ -1,10 +1,10 @@
 /*
  * Copies skybox, fog and ambient lighting data from ECS singleton components into Unity's global
- * RenderSettings on the client, once. OnCreate builds one query per component type but gates
+ * RenderSettings on the client, and again when it changes. OnCreate builds one query per type but gates
  * updates only on the skybox, fog settings and scene lighting queries. The fog-mode and
  * ambient-mode components are optional and fall back to defaults through the two helper methods.
- * OnUpdate reads each singleton, writes its fields to RenderSettings, refreshes environment
- * lighting when the ambient mode is skybox, and then disables itself so the copy does not repeat.
+ * OnUpdate reads each singleton, writes the groups that differ from the last copy to RenderSettings,
+ * and refreshes environment lighting when the ambient mode is skybox and its inputs were rewritten.
  */
 using DORVILIN.Core.Components;
 using Unity.Entities;
@@ -21,6 +21,12 @@
     private EntityQuery _fogModeQuery;
     private EntityQuery _ambientModeQuery;
 
+    // The values last written to RenderSettings; meaningful only once _hasApplied is set.
+    private bool _hasApplied;
+    private Material _appliedSkybox;
+    private (bool Enabled, UnityEngine.FogMode Mode, Color Color, float Density, float Start, float End) _appliedFog;
+    private (AmbientMode Mode, Color Sky, Color Equator, Color Ground, float Intensity) _appliedLighting;
+
     protected override void OnCreate()
     {
         _skyboxQuery = GetEntityQuery(typeof(SkyboxMaterialComponent));
@@ -29,7 +35,7 @@
         _fogModeQuery = GetEntityQuery(typeof(FogModeComponent));
         _ambientModeQuery = GetEntityQuery(typeof(AmbientModeComponent));
 
-        // System runs only once after required singletons are available.
+        // System runs only while the required singletons are available.
         RequireForUpdate(_skyboxQuery);
         RequireForUpdate(_fogSettingsQuery);
         RequireForUpdate(_sceneLightingSettingsQuery);
@@ -37,41 +43,68 @@
 
     protected override void OnUpdate()
     {
+        // While one scene replaces another, both may hold settings for a few frames. Keep the
+        // values already applied until a single set remains.
+        if (_hasApplied && (_skyboxQuery.CalculateEntityCount() > 1 || _fogSettingsQuery.CalculateEntityCount() > 1
+            || _sceneLightingSettingsQuery.CalculateEntityCount() > 1 || _fogModeQuery.CalculateEntityCount() > 1
+            || _ambientModeQuery.CalculateEntityCount() > 1))
+            return;
+
         // RequireForUpdate only guarantees that at least one entity matches, while
         // GetSingletonEntity throws unless exactly one does.
         Entity skyboxEntity = _skyboxQuery.GetSingletonEntity();
         SkyboxMaterialComponent skyboxComp = EntityManager.GetComponentData<SkyboxMaterialComponent>(skyboxEntity);
-        RenderSettings.skybox = skyboxComp.Material;
-        Debug.Log("Skybox material applied.");
+        Material skybox = skyboxComp.Material;
+        bool skyboxChanged = !_hasApplied || skybox != _appliedSkybox;
+        if (skyboxChanged)
+        {
+            RenderSettings.skybox = skybox;
+            _appliedSkybox = skybox;
+            Debug.Log("Skybox material applied.");
+        }
 
         Entity fogEntity = _fogSettingsQuery.GetSingletonEntity();
         FogSettingsComponent fogComp = EntityManager.GetComponentData<FogSettingsComponent>(fogEntity);
-        RenderSettings.fog = fogComp.EnableFog;
         // The fog mode comes from the optional FogModeComponent, not from the fog settings
         // component read above.
-        RenderSettings.fogMode = FogModeOf(_fogModeQuery);
-        RenderSettings.fogColor = fogComp.FogColor;
-        RenderSettings.fogDensity = fogComp.FogDensity;
-        RenderSettings.fogStartDistance = fogComp.FogStartDistance;
-        RenderSettings.fogEndDistance = fogComp.FogEndDistance;
-        Debug.Log("Fog settings applied.");
+        (bool Enabled, UnityEngine.FogMode Mode, Color Color, float Density, float Start, float End) fog =
+            (fogComp.EnableFog, FogModeOf(_fogModeQuery), fogComp.FogColor, fogComp.FogDensity,
+                fogComp.FogStartDistance, fogComp.FogEndDistance);
+        if (!_hasApplied || !fog.Equals(_appliedFog))
+        {
+            RenderSettings.fog = fog.Enabled;
+            RenderSettings.fogMode = fog.Mode;
+            RenderSettings.fogColor = fog.Color;
+            RenderSettings.fogDensity = fog.Density;
+            RenderSettings.fogStartDistance = fog.Start;
+            RenderSettings.fogEndDistance = fog.End;
+            _appliedFog = fog;
+            Debug.Log("Fog settings applied.");
+        }
 
         Entity sceneLightingEntity = _sceneLightingSettingsQuery.GetSingletonEntity();
         SceneLightingSettingsComponent sceneLightingComp = EntityManager.GetComponentData<SceneLightingSettingsComponent>(sceneLightingEntity);
-        AmbientMode ambientMode = AmbientModeOf(_ambientModeQuery);
-        RenderSettings.ambientMode = ambientMode;
-        RenderSettings.ambientSkyColor = sceneLightingComp.AmbientSkyColor;
-        RenderSettings.ambientEquatorColor = sceneLightingComp.AmbientEquatorColor;
-        RenderSettings.ambientGroundColor = sceneLightingComp.AmbientGroundColor;
-        RenderSettings.ambientIntensity = sceneLightingComp.AmbientIntensity;
+        (AmbientMode Mode, Color Sky, Color Equator, Color Ground, float Intensity) lighting =
+            (AmbientModeOf(_ambientModeQuery), sceneLightingComp.AmbientSkyColor, sceneLightingComp.AmbientEquatorColor,
+                sceneLightingComp.AmbientGroundColor, sceneLightingComp.AmbientIntensity);
+        bool lightingChanged = !_hasApplied || !lighting.Equals(_appliedLighting);
+        if (lightingChanged)
+        {
+            RenderSettings.ambientMode = lighting.Mode;
+            RenderSettings.ambientSkyColor = lighting.Sky;
+            RenderSettings.ambientEquatorColor = lighting.Equator;
+            RenderSettings.ambientGroundColor = lighting.Ground;
+            RenderSettings.ambientIntensity = lighting.Intensity;
+            _appliedLighting = lighting;
+            Debug.Log("Scene lighting settings applied.");
+        }
         // Only skybox ambient mode derives its light from the skybox material, so the environment
-        // is recomputed just in that case, after the new skybox has been assigned.
-        if (ambientMode == AmbientMode.Skybox)
+        // is recomputed just in that case, after the skybox or the lighting values were rewritten.
+        if (lighting.Mode == AmbientMode.Skybox && (skyboxChanged || lightingChanged))
             DynamicGI.UpdateEnvironment();
-        Debug.Log("Scene lighting settings applied.");
 
-        // No need to run again; settings are static per client.
-        Enabled = false;
+        // Stay enabled; later updates write only the groups whose values differ.
+        _hasApplied = true;
     }
 
     private static UnityEngine.FogMode FogModeOf(EntityQuery query)
